In the database step of the setup wizard, an operator who is offered both the built-in database and their own PostgreSQL can open the connection string form but cannot get back to the choice. Anyone who opens it out of curiosity, or has no connection string to hand, has to reload the page. Please give the form a way back to the two options. The wizard should only allow saving while the option on screen is the one the server accepted last, and moving between options should not lose an accepted result. Installs that offer only the form should look the same as today.

The cause sits in the click handler on btnShowOwn. It shows ownDb and hides dbChoice, and the row under the connection string holds nothing but the Test connection button. The form is therefore a one-way door. The operators most likely to hit this are the ones the built-in option is meant for, people who are evaluating and have no connection string ready.

A button that merely flips the two display values back would be the smallest answer, but it would leave the wizard in a confusing state. okD is a single flag, set to true by either the connection test or the quick start, and it does not record which of them succeeded. Once the operator can move freely, the primary button could be live under the built-in option while the database accepted last is the operator's own. So I need to remember which option was accepted, and I keep that in dbVia.

I consider clearing okD on every switch, which would need no extra variable. It throws away a good result, though: someone who starts the built-in database, peeks at the form and returns would have to start it again. The quick start button also stays disabled after a success today, so I would have to re-enable it and send a second request, and whether the server treats that repeat as harmless would have to be checked. Comparing dbVia with the panel on screen avoids the question for the plain peek and return.

Take an operator whose quick start has replied ok. Today okD is true and prim.disabled is false, and clicking through to the form changes neither, so saving is possible under an empty connection string box. With the new code dbVia is 'quick', and showDb(true) compares it with 'own', giving okD false and prim.disabled true. Going back calls showDb(false), the comparison holds, and okD is true again with the success message still in place and no new request sent.

Now take an operator whose own connection tests fine and who then goes back. dbVia is 'own', so under the two options okD is false and the primary button is disabled. If the built-in database had been accepted earlier, its button would still be disabled and its message would still claim success, although it is no longer the latest choice. A successful test therefore clears msgQuick and re-enables btnQuick, and a successful quick start clears msgDb. An empty kind and text passed to setMsg is enough for that, because a message is only displayed when it carries a kind.

Requests in flight are the other edge. If the operator could switch panels while a test or a quick start is pending, the late reply would set okD to true under the wrong panel. I disable the button that leaves the panel for the duration of the request and enable it again on success, on refusal and in the catch branch. showDb also returns at once when applied is set, since switching during a pending save would otherwise re-enable the primary button.

Where only the connection string form is offered, there is no choice to return to. The new button starts hidden in the markup, and only showDb(true) reveals it, which runs from the button inside the choice panel. That keeps the rule in one function and needs no further flag. The comment above the template says the primary button waits for an ok reply, which is no longer the whole rule, so it has to describe the panel condition too.

A browser test should pin down the round trip in both orders: quick start, form, back, with the primary button live, then dead, then live; and own connection accepted, back, with the primary button dead and the quick start button usable. It should also check that the leaving button is disabled while a reply is delayed and usable after a failed request, and that a page rendered with quickStartAvailable false never shows the way back.

@@ -60,9 +60,11 @@
         // The $$ raw string keeps single braces in the CSS and script literal, so only
         // double-brace holes are interpolated. In the script, okD starts true when no database is
         // needed. Otherwise the step 2 primary button stays disabled until test-db or quick-start
-        // replies ok. The applied flag blocks a second apply while one is pending, and it is
-        // cleared on failure so the operator can retry. goDashboard retries once a second. After
-        // 180 failed tries, about three minutes, it navigates to /dashboard anyway.
+        // replies ok, and it is live only while the option that reply came from is on screen.
+        // showDb switches between the two options and sets okD to match, using dbVia, which holds
+        // the option accepted last. The applied flag blocks a second apply while one is pending,
+        // and it is cleared on failure so the operator can retry. goDashboard retries once a
+        // second. After 180 failed tries, about three minutes, it navigates to /dashboard anyway.
         return $$"""
 <!DOCTYPE html>
 <html lang="en">
@@ -227,7 +229,10 @@
           <label class="lbl" for="db">PostgreSQL connection string</label>
           <textarea id="db" placeholder="Host=db.example.com;Port=5432;Database=valvoria;Username=valvoria;Password=...;SSL Mode=Require"></textarea>
           <div class="aside">{{InfoIco}}<span>Valvoria needs <b>PostgreSQL 14+</b> (16 recommended) and an <b>empty database</b> owned by the role you connect as — it runs its own migrations on first start (CREATE/DDL rights required).</span></div>
-          <div class="row"><button id="btnDb" class="btn">Test connection</button></div>
+          <div class="row">
+            <button id="btnDb" class="btn">Test connection</button>
+            <button id="btnShowChoice" class="btn ghost" style="display:none">&larr; Other database options</button>
+          </div>
           <div class="msg" id="msgDb"></div>
         </div>
       </div>
@@ -319,33 +324,52 @@
   });
 
   // Step 2 — database
-  var btnShowOwn = document.getElementById('btnShowOwn');
-  if (btnShowOwn) btnShowOwn.addEventListener('click', function(){ document.getElementById('ownDb').style.display=''; document.getElementById('dbChoice').style.display='none'; });
+  var btnShowOwn = document.getElementById('btnShowOwn'), btnShowChoice = document.getElementById('btnShowChoice');
+  var dbVia = '';   // the option the server accepted last: 'own', 'quick', or '' for none yet
+
+  // Swap between the two options and the connection-string form. Saving is only open while the option on screen
+  // is the one accepted last. The way back appears only here, so a form shown at load never offers it.
+  function showDb(own){
+    if (applied) return;
+    document.getElementById('ownDb').style.display = own ? '' : 'none';
+    document.getElementById('dbChoice').style.display = own ? 'none' : '';
+    btnShowChoice.style.display = own ? '' : 'none';
+    okD = dbVia === (own ? 'own' : 'quick');
+    prim.disabled = !okD;
+  }
+  btnShowOwn.addEventListener('click', function(){ showDb(true); });
+  btnShowChoice.addEventListener('click', function(){ showDb(false); });
 
   var btnDb = document.getElementById('btnDb');
   if (btnDb) btnDb.addEventListener('click', async function(){
     var db = document.getElementById('db').value.trim();
     if (!db){ setMsg('msgDb','err','Paste your connection string.'); return; }
-    btnDb.disabled=true; setMsg('msgDb','warn','Testing connection...');
+    btnDb.disabled=true; btnShowChoice.disabled=true; setMsg('msgDb','warn','Testing connection...');
     try {
       var r = await fetch('/setup/test-db', { method:'POST', headers:headers(), body:JSON.stringify({ db: db }) });
       var out = await r.json();
-      if (r.ok && out.ok){ setMsg('msgDb', out.warning ? 'warn':'ok', out.message || 'Connection OK.'); okD=true; prim.disabled=false; }
+      if (r.ok && out.ok){
+        setMsg('msgDb', out.warning ? 'warn':'ok', out.message || 'Connection OK.'); okD=true; dbVia='own'; prim.disabled=false;
+        setMsg('msgQuick','',''); btnQuick.disabled=false;   // an earlier quick start no longer counts
+      }
       else setMsg('msgDb','err', out.message || ('HTTP '+r.status));
-      btnDb.disabled=false;
-    } catch(e){ setMsg('msgDb','err','Could not reach the server.'); btnDb.disabled=false; }
+      btnDb.disabled=false; btnShowChoice.disabled=false;
+    } catch(e){ setMsg('msgDb','err','Could not reach the server.'); btnDb.disabled=false; btnShowChoice.disabled=false; }
   });
 
   var btnQuick = document.getElementById('btnQuick');
   if (btnQuick) btnQuick.addEventListener('click', async function(){
-    btnQuick.disabled=true; btnQuick.classList.add('busy'); setMsg('msgQuick','warn','Starting the built-in database... a few seconds.');
+    btnQuick.disabled=true; btnShowOwn.disabled=true; btnQuick.classList.add('busy'); setMsg('msgQuick','warn','Starting the built-in database... a few seconds.');
     try {
       var r = await fetch('/setup/quick-start', { method:'POST', headers:headers(), body:'{}' });
       var out = await r.json();
-      btnQuick.classList.remove('busy');
-      if (r.ok && out.ok){ setMsg('msgQuick','ok', out.message || 'Built-in database is ready.'); okD=true; prim.disabled=false; }
+      btnQuick.classList.remove('busy'); btnShowOwn.disabled=false;
+      if (r.ok && out.ok){
+        setMsg('msgQuick','ok', out.message || 'Built-in database is ready.'); okD=true; dbVia='quick'; prim.disabled=false;
+        setMsg('msgDb','','');   // an earlier connection test no longer counts
+      }
       else { setMsg('msgQuick','err', out.message || ('HTTP '+r.status)); btnQuick.disabled=false; }
-    } catch(e){ btnQuick.classList.remove('busy'); setMsg('msgQuick','err','Could not reach the server.'); btnQuick.disabled=false; }
+    } catch(e){ btnQuick.classList.remove('busy'); btnShowOwn.disabled=false; setMsg('msgQuick','err','Could not reach the server.'); btnQuick.disabled=false; }
   });
 
   // Step 2 primary — save & start
